The animated sea always looks the same. Callers can choose how many wave crests span the model, but not how rough the water is, how fast it moves or which way the waves run. A sheltered harbour and open water therefore get identical waves, and these cannot be lined up with a site's prevailing wind.

Please make wave roughness, speed and direction adjustable on the water layer. All three may be changed while the animation is running, and a new speed must not make the pattern jump. Left untouched, the water must look and move exactly as it does today.

The only handle on the wave pattern today is WavesPerModel, which sets how closely the crests sit. Everything else is fixed in the shader text. The wave function takes its direction, frequency, speed and amplitude from constants, and the only inputs that vary are uTime, uScale and uEye. Time comes straight from the stopwatch: elapsed milliseconds divided by 1000. So there is no way to ask for calm water, slower water or waves from another side.

I want three public fields next to WavesPerModel, in the same plain style: WaveStrength, WaveSpeed and WaveDirection. The first two are multipliers with a default of 1, and the third is a turn in degrees with a default of 0. I prefer multipliers to absolute amplitudes and speeds because the water is a sum of several waves tuned against each other. Scaling them together keeps that balance, while exposing each wave's numbers would hand callers a tuning job and make the shader's internals part of the surface.

Strength belongs in the slope that wave returns, not in the phase. The function returns the direction times cos(ph) * freq * amp, so one more factor there scales the tilt and leaves the crest positions alone. Take a wave with freq 1.0 and amp 0.03 at a point where cos(ph) is 1. The present line gives a slope of length 0.03. The new line gives 0.03 at strength 1, 0.06 at strength 2 and exactly zero at strength 0, which is a flat surface. A negative strength only flips the sign of the slope, which looks like the same sea half a wave further on, so I see no need to clamp it.

Direction has to act in two places at once. The phase uses dot(p, dir), which decides where the crests lie, and the returned slope points along dir, which decides how they are lit. Turning only one of them would light the waves from the wrong side. If I turn dir once at the top of wave and use the turned vector for both, they cannot drift apart. For a dir of (1, 0) and a turn of 90 degrees, the turned vector is (0, 1), so crests that lay across X now lie across Y. At 0 degrees the cosine is 1 and the sine is 0, and the vector comes out as it went in.

The sign of travel needs stating for whoever sets the field. The phase is dot(p, dir) * freq plus time times speed, so as time grows a crest moves against dir, not along it. I therefore describe the field as a turn of the whole pattern, counter-clockwise seen from above, and say where the long swell heads at 0, so that nobody reads it as a compass bearing.

Speed is the one with a trap. The obvious way is to multiply the elapsed time by the speed just before it is sent to the shader. That works only while the speed never changes. After 60 seconds at speed 1 the shader receives 60. If the next draw comes 40 ms later with speed 2, the product is 120.08, and the whole pattern leaps by a minute of motion in a single frame. Dragging a slider would make the sea flicker.

So I accumulate instead. Each draw adds the milliseconds since the previous draw times the current speed to a running wave time. In the same example the wave time goes from 60000 to 60080 ms, and the shader receives 60.08: the pattern carries on from where it was, only faster. A speed of 0 holds it still, and a negative speed runs it backwards. With the default speed every step is a whole number of milliseconds, so the double sum equals the stopwatch reading and the division by 1000 gives the same float as today. Several draws within one frame are harmless, since each adds only its own short interval. One consequence is that a NaN speed would stick in the sum, so callers must pass a real number.

For the uniforms I pack strength, cosine and sine into one vec3 called uWave. The layer already calls glUniform3f for uEye, so this needs no further GL entry point, and taking the sine and cosine once per draw on the CPU is cheaper than taking them for every fragment. The location is looked up beside the others and set behind the same check for a valid location.

Existing callers are unaffected: EnvironmentManager sets the water height, the extent and the enabled flag, and none of those change meaning. Offering the new settings to end users would probably go through that manager as a separate step.

A test should pin down the time behaviour: at speed 1 the wave time equals the stopwatch reading, and a change of speed alters only the growth that follows it. The shader side is best checked by eye, comparing the defaults with today's picture, then strength 0 for a flat surface and a turn of 90 degrees for crests lying across the other axis.

@@ -21,6 +21,21 @@
         public double ExtentFactor;
         /// <summary>Wave crests per model size (the larger of the X/Y extents).</summary>
         public double WavesPerModel = 6.0;
+        /// <summary>
+        /// Multiplier on the slope of the waves. 1 = normal sea, below 1 calmer, above 1 rougher,
+        /// 0 = flat surface.
+        /// </summary>
+        public double WaveStrength = 1.0;
+        /// <summary>
+        /// Multiplier on the speed of the waves. 1 = normal, 0 = the waves stand still. It can be
+        /// changed while the animation runs; the pattern goes on from where it is.
+        /// </summary>
+        public double WaveSpeed = 1.0;
+        /// <summary>
+        /// Turn of the whole wave pattern in degrees, counter-clockwise seen from above.
+        /// At 0 the long swell runs roughly towards negative X.
+        /// </summary>
+        public double WaveDirection = 0.0;
 
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private uint _program;
@@ -29,6 +44,11 @@
         private int _uTime = -1;
         private int _uScale = -1;
         private int _uEye = -1;
+        private int _uWave = -1;
+        /// <summary>Time the waves have travelled, in milliseconds at normal speed.</summary>
+        private double _waveMs;
+        /// <summary>Clock reading up to which _waveMs has been advanced.</summary>
+        private long _lastMs;
 
         public void OnDraw(ExternalRenderingContext context)
         {
@@ -59,12 +79,19 @@
             // Wave length in world units: a model 10 wide with 6 waves per model gives crests
             // 1.67 apart. The shader works in wave units, so the pattern keeps its look at any scale.
             float scale = (float)(refSize > 0 ? WavesPerModel / refSize : 1.0);
-            float time = (float)(_clock.ElapsedMilliseconds / 1000.0);
+            AdvanceWaves();
+            float time = (float)(_waveMs / 1000.0);
+            double turn = WaveDirection * Math.PI / 180.0;
 
             GLExtensions.glUseProgram.Invoke(_program);
             if (_uTime >= 0) { GLExtensions.glUniform1f.Invoke(_uTime, time); }
             if (_uScale >= 0) { GLExtensions.glUniform1f.Invoke(_uScale, scale); }
             if (_uEye >= 0) { GLExtensions.glUniform3f.Invoke(_uEye, eye[0], eye[1], eye[2]); }
+            if (_uWave >= 0)
+            {
+                GLExtensions.glUniform3f.Invoke(_uWave, (float)WaveStrength,
+                    (float)Math.Cos(turn), (float)Math.Sin(turn));
+            }
 
             GLNativeMethods.glBegin(GLNativeMethods.GL_QUADS);
             GLNativeMethods.glVertex3d(minX, minY, z);
@@ -87,8 +114,21 @@
             _uTime = GLExtensions.glGetUniformLocation.Invoke(_program, "uTime");
             _uScale = GLExtensions.glGetUniformLocation.Invoke(_program, "uScale");
             _uEye = GLExtensions.glGetUniformLocation.Invoke(_program, "uEye");
+            _uWave = GLExtensions.glGetUniformLocation.Invoke(_program, "uWave");
             _ok = true;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the wave time on by the time since the last draw, scaled by WaveSpeed. Summing the
+        /// steps keeps the pattern in place when the speed changes; scaling the total elapsed time
+        /// would make it jump.
+        /// </summary>
+        private void AdvanceWaves()
+        {
+            long nowMs = _clock.ElapsedMilliseconds;
+            _waveMs += (nowMs - _lastMs) * WaveSpeed;
+            _lastMs = nowMs;
         }
 
         /// <summary>The world position is passed on; the host has loaded the view and projection.</summary>
@@ -108,9 +148,13 @@
             + "uniform float uTime;\n"
             + "uniform float uScale;\n"
             + "uniform vec3 uEye;\n"
+            // x = wave strength, y and z = cosine and sine of the turn of the pattern.
+            + "uniform vec3 uWave;\n"
             + "vec2 wave(vec2 p, vec2 dir, float freq, float speed, float amp) {\n"
-            + "  float ph = dot(p, dir) * freq + uTime * speed;\n"
-            + "  return dir * (cos(ph) * freq * amp);\n"
+            // The turned direction serves both the phase and the slope, so crests and light agree.
+            + "  vec2 d = vec2(dir.x * uWave.y - dir.y * uWave.z, dir.x * uWave.z + dir.y * uWave.y);\n"
+            + "  float ph = dot(p, d) * freq + uTime * speed;\n"
+            + "  return d * (cos(ph) * freq * amp * uWave.x);\n"
             + "}\n"
             + "void main() {\n"
             + "  vec2 p = vpos.xy * uScale * 6.2831853;\n"
